Once a user starts drawing a signature field there is no way to back out. Worse, if the mouse capture is taken away in mid-drag, the half-drawn rectangle is inserted as a field. The preview rectangle also stays on screen after the drag ends, even when the insert fails.

Only a deliberate finish should create a field. Escape, a right-button press or a second finger should abandon the drag, as should losing the mouse capture, the window being deactivated or the control being unloaded. Nothing is inserted then, and the preview disappears whenever a drag ends.

The drag has one flag, `Dragging`, and today the only way it ends is through `CreateWidget`. For the mouse, `OnMouseLeftButtonUp` does not create anything itself. It calls `ReleaseMouseCapture`, and `OnLostMouseCapture` then calls `CreateWidget` if `Dragging` is still set. The comment there says openly that capture lost for any other reason also finishes the drag.

That is the root of the problem. Losing capture is a poor sign of intent, because a deliberate release and an interruption arrive through the same event. If another window or a popup takes capture while the user is still choosing the size, the handler cannot tell this from a finished drag and inserts a `SignatureFormField`.

Take a press at (100, 100) with the pointer dragged to (180, 140), so that `Rect.Height` is 40. If capture is taken away at that moment, the present `OnLostMouseCapture` finds `Dragging` true and calls `DocumentView.InsertWidget` with (100, 100). After the change the same event leads to a cancel: `Dragging` becomes false, the preview collapses and `InsertWidget` is never called. If the user releases the left button at (180, 140) instead, both versions insert at (100, 100).

So I move the decision to the place where the intent is known. `OnMouseLeftButtonUp` creates the widget when a drag is running and this control holds the capture, and `OnLostMouseCapture` only cancels. I considered keeping creation in the lost-capture handler and adding a flag meaning that the release was deliberate. That would be a second flag that has to stay in step with `Dragging`, while the button handler already carries the information.

The order inside the shared ending matters. `EndDrag` clears `Dragging` before it calls `ReleaseMouseCapture`, because the release raises `LostMouseCapture` and that handler now treats a running drag as interrupted. `CreateWidget` calls `EndDrag` first, so capture is still given up before the widget is inserted, as it is now. A second finishing event still cannot insert another widget, because the flag is already false.

`EndDrag` is also the natural place to hide the preview. The present `CreateWidget` clears `Dragging` and goes straight on to the insert, without touching `Rect.Visibility`, so a null result leaves a rectangle on screen that belongs to no drag. Collapsing `Rect` does not disturb the bounds used afterwards, because the `Width`, `Height` and `Canvas` position set on it keep their values while it is collapsed.

For Escape, the obvious route is to override `OnKeyDown` on the control, but that works only if the control has keyboard focus. Taking focus at the start of a drag would mean giving it back after a cancel, which is a side effect nobody needs. I prefer to listen to `PreviewKeyDown` on the containing window, and only while a drag runs. Escape is marked handled in that case, so the same key press does not go on to the focused control. Outside a drag nothing is subscribed, and Escape keeps whatever meaning it has elsewhere.

The window subscription also gives me `Deactivated`. A touch drag holds no mouse capture, so `OnLostMouseCapture` does not protect it when the user switches to another window, and Escape would no longer reach this window either. Cancelling on deactivation treats both kinds of input alike. For a mouse drag, deactivation and lost capture may both arrive, which is why `CancelDrag` does nothing when no drag is running.

The right button needs slightly more care than the key. The press cancels, but the matching release would still travel up the tree and could open a context menu over the document. I therefore remember that the press was used for a cancel and mark the next right-button release as handled. Every new right-button press sets that memory afresh, so a release that happened outside the control cannot swallow an unrelated one later.

Touch users may have neither a keyboard nor a right button, so a second finger is the gesture for them. `OnManipulationDelta` can count `e.Manipulators`, and more than one contact during a drag cancels it. I do not call `e.Complete()` at that point, because fingers still on the surface could then begin a new manipulation, and with it a new rectangle. Leaving the manipulation to run out is safer. One limit is that the second finger is noticed at the next delta, not at the moment of contact.

After a mouse cancel the left button is usually still down. Its release must do nothing, and the condition in `OnMouseLeftButtonUp` covers this because `Dragging` is false by then. The pointer may also be standing still when Escape is pressed, so the cross from the drag could stay on screen. `CancelDrag` asks for a fresh cursor with `Mouse.UpdateCursor`.

There is one more hole at the start of a drag. The result of `CaptureMouse` is ignored today, and a failed capture leaves `Dragging` set with no reliable release to end it. Since the new button handler requires capture, I cancel straight away when `CaptureMouse` returns false. The control can also be unloaded in mid-drag, and cancelling on `Unloaded` makes sure that the window does not keep event handlers pointing at it. `WatchWindow` drops any earlier subscription before it adds a new one, so a second start without an end in between cannot subscribe twice.

Nothing changes for callers at the API level. The main window obtains the handler through `InsertSignatureWidgetHandler.Create(DocumentView)`, and that method keeps its signature. If some host relies on the preview staying visible after the insert, it would notice the difference, but that is unlikely and still has to be checked.

Tests should pin down that a normal release calls `InsertWidget` once with the start point, and that each cancel route calls it zero times and leaves `Rect` collapsed. They should also show that releasing the left button after Escape inserts nothing, that a new drag works after a cancelled one, and that Escape outside a drag is left unhandled. A case where `InsertWidget` returns null should end with the preview collapsed too.

@@ -2,14 +2,18 @@
  * Lets the user draw a rectangle over a DocumentView and turns it into a signature form field
  * widget. Mouse and touch run the same sequence. InsertRect starts a drag at the pressed point if
  * DocumentView allows insertion there, ExtendRect resizes the preview Rect as the pointer moves,
- * and CreateWidget inserts a SignatureFormField and gives it the drawn bounds. A mouse drag ends
- * when capture is lost and a touch drag ends when the manipulation completes. The Dragging flag
- * links these handlers and makes sure each drag creates at most one widget.
+ * and CreateWidget inserts a SignatureFormField and gives it the drawn bounds. A mouse drag is
+ * finished by releasing the left button and a touch drag by the manipulation completing.
+ *
+ * CancelDrag abandons a drag without inserting anything. Escape, a right-button press, a second
+ * finger, lost mouse capture, a deactivated window and unloading the control all lead there. The
+ * Dragging flag links these handlers and makes sure each drag creates at most one widget.
  */
 using PDF;
 using PDF.Controls;
 using PDF.Controls.Annotations;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +31,9 @@
             InitializeComponent();
 
             IsManipulationEnabled = true;
+
+            // A control taken out of the window cannot finish its drag any more.
+            Unloaded += (sender, e) => CancelDrag();
         }
 
         public static InsertSignatureWidgetHandler Create(DocumentView documentView)
@@ -40,10 +47,11 @@
             e.Handled = true;
 
             // Capture is taken only when a drag actually started, so moves outside the control
-            // still extend the rectangle.
-            if (InsertRect(e.GetPosition(this)))
-            {
-                CaptureMouse();
+            // still extend the rectangle. If capture is refused, the button release might never
+            // arrive here, so the drag is dropped at once.
+            if (InsertRect(e.GetPosition(this)) && !CaptureMouse())
+            {
+                CancelDrag();
             }
         }
 
@@ -62,18 +70,45 @@
             base.OnMouseLeftButtonUp(e);
             e.Handled = true;
 
-            // Releasing capture raises LostMouseCapture, which creates the widget. Capture lost
-            // for any other reason also finishes the drag there.
-            ReleaseMouseCapture();
+            // After a cancelled drag the button is still down, and its release must do nothing.
+            if (Dragging && IsMouseCaptured)
+            {
+                CreateWidget();
+            }
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
 
+            // EndDrag clears Dragging before it releases capture, so a drag still running here
+            // lost capture to something else, such as another window or a popup.
+            CancelDrag();
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+
+            // Set on every press, so a release missed outside the control has no later effect.
+            SwallowRightButtonUp = Dragging;
+
             if (Dragging)
             {
-                CreateWidget();
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            // The release that belongs to a cancelling press must not open a context menu.
+            if (SwallowRightButtonUp)
+            {
+                SwallowRightButtonUp = false;
+                e.Handled = true;
             }
         }
 
@@ -132,6 +167,13 @@
             if (e.IsInertial)
             {
                 e.Complete();
+            }
+            else if (Dragging && e.Manipulators.Count() > 1)
+            {
+                // A second finger cancels. The manipulation is not completed here, because the
+                // fingers still down could then start a new one and with it a new rectangle.
+                base.OnManipulationDelta(e);
+                CancelDrag();
             }
             else
             {
@@ -172,6 +214,7 @@
 
             StartPoint = pt;
             Dragging = true;
+            WatchWindow();
 
             // The rectangle starts with zero size until the first ExtendRect call.
             Rect.Width = 0;
@@ -195,11 +238,82 @@
             Rect.Height = Math.Abs(StartPoint.Y - CurrentPoint.Y);
         }
 
+        /// <summary>
+        /// Abandons the running drag without inserting a widget. Does nothing when no drag is
+        /// running, because one interruption can be reported by more than one event.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (Dragging)
+            {
+                EndDrag();
+
+                // The pointer may be standing still, so the drag's cross is not replaced by itself.
+                Mouse.UpdateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Common end of finished and cancelled drags. Rect is hidden but keeps its position and
+        /// size, which CreateWidget still reads.
+        /// </summary>
+        void EndDrag()
+        {
+            // Cleared before capture is released, because the release raises LostMouseCapture and
+            // a drag still running there counts as cancelled.
+            Dragging = false;
+
+            UnwatchWindow();
+            Rect.Visibility = Visibility.Collapsed;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Listens on the window while a drag runs, so Escape works without moving the keyboard
+        /// focus to this control.
+        /// </summary>
+        void WatchWindow()
+        {
+            UnwatchWindow();
+
+            DragWindow = Window.GetWindow(this);
+            if (DragWindow != null)
+            {
+                DragWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+                DragWindow.Deactivated += OnWindowDeactivated;
+            }
+        }
+
+        void UnwatchWindow()
+        {
+            if (DragWindow != null)
+            {
+                DragWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                DragWindow.Deactivated -= OnWindowDeactivated;
+                DragWindow = null;
+            }
+        }
+
+        void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        void OnWindowDeactivated(object sender, EventArgs e)
+        {
+            // A touch drag holds no mouse capture, so only this event reports the interruption.
+            CancelDrag();
+        }
+
         void CreateWidget()
         {
-            // Cleared first so a second finishing event cannot insert another widget, and so a
-            // failed insert still ends the drag.
-            Dragging = false;
+            // Ended first so a second finishing event cannot insert another widget, and so a
+            // failed insert still ends the drag and hides the preview.
+            EndDrag();
 
             WidgetView widget = DocumentView.InsertWidget<SignatureFormField>(StartPoint);
             if (widget == null)
@@ -224,6 +338,10 @@
         public DocumentView DocumentView { get; private set; }
         protected bool Dragging { get; set; }
 
+        // The window being listened to. Null when no drag is running.
+        private Window DragWindow { get; set; }
+        private bool SwallowRightButtonUp { get; set; }
+
         public Point StartPoint { get; private set; }
         public Point CurrentPoint { get; private set; }
     }
